Runtime.Init can be called again while the program is running, but it replaces the login token and clears the cached database helper before it has read Settings.ini. If the file is missing or an address cannot be decrypted, the exception leaves a mixture: new token, half-filled connection info, old log connection. Init should take effect only once all its settings have been read and decrypted. If that fails, the previous token, connection info, helper and log connection string must stay in use. A first Init that fails should still leave a token. Successful calls behave as today.

Init does two jobs at once: it works out what the settings are, and it installs them into static state as it goes. The first thing it does after the debug line is assign a new ZrToken. Then comes the search for the file, which can throw the "Settings 配置文件不存在。" exception. After that it clears sqlObbeVik when ObbeVikOpenMode is 0, and only then does it open the ini file. Each of those steps can fail after an earlier one has already changed something.

The connection info has the same weakness on a smaller scale. dBConnInfo is reset to its default, then given a DBConnClassify, then given a DBAddress, and the DES.Decrypt call sits inside that last assignment. If the decryption throws, the classification is already new and the address is still null. Log_ConnString is set even later, so it still belongs to whatever was loaded before.

A concrete case: the program runs on a web API address in open mode 0, and Init is called again with the database key now holding the plain text "abc". It does not start with "http", so the classification becomes LocalSql. Assuming DES.Decrypt rejects that text with an exception, the present lines leave sqlObbeVik null, a fresh token, and a dBConnInfo that says LocalSql with a null address. The getter checks for a null helper and then branches on that classification, so the next access to SQLObbeVik works from settings that never existed in any file. With the new lines the exception is the same, but sqlObbeVik, dBConnInfo and Token are all still those of the working web API connection.

A second case is subtler because most of the load succeeds. The database key holds a valid new web API address and the log key holds text that cannot be decrypted. Today dBConnInfo already points to the new address and the helper may already be cleared when the log decryption throws, while Log_ConnString is the old one. The program then talks to one database and logs to the place that belonged to another. Under the new lines the log string is decrypted in the same reading step as the address, so neither is installed.

The remedy is to separate reading from installing. FindSettingsFile returns the path or throws, ReadSettings collects everything into a small StartupSettings object, and ApplySettings copies that object into the static state. Init becomes the chain of the three followed by AddColumn. ReadSettings works on a local DBConnInfo and never writes a static field of this class, so there is nothing to undo when it throws.

I consider the alternative of keeping Init as it is and wrapping it in a try/catch that saves the old values and puts them back. That needs a saved copy of four things, one of which lives in ExSqlLog.Helper, and it leaves a period in which other code can pick up the half-loaded state. It also has to be remembered whenever a new setting is added. Reading first makes the safe behaviour the natural one, and a future setting simply becomes another field on StartupSettings.

The log connection string needs some care. For LocalSql it always takes the decrypted database address, and for a web API connection it is only set when the log key is not blank. A blank key means the current value stays, and that has to survive the move. I could treat a null LogConnString as "leave alone", but that would quietly change the LocalSql branch if the decrypted address were ever null. An explicit SetsLogConnString flag keeps the two meanings apart: LocalSql sets it always, the web API branch only with a non-blank key.

The token is the one place where a strict "change nothing on failure" would take something away from callers. At present, even a first Init that throws leaves Token non-null, because the assignment comes first. A start-up screen that catches the exception and lets the user correct the settings probably relies on that. So Init creates a token up front only if there is none, and ApplySettings replaces it with a new one on success. A successful repeat call therefore still yields a fresh token, and a failed one keeps the login that was in use. The cost is that the very first successful call constructs two tokens, which is probably trivial, though the ZrToken constructor is worth a glance for side effects.

Order inside ApplySettings matters a little as well. The ObbeVikOpenMode check goes first, because reading it from ZrApplicationMap.ApplicationData is the one step there besides the log helper that depends on other code's state; if it throws, nothing has been replaced yet. The rule itself is as before: mode 0 drops the cached helper, any other mode keeps it. Token and Log_ConnString are both set before AddColumn runs, so that call sees the same state it sees today.

AddColumn stays outside the guarantee. It runs after the settings are installed because it needs the new log connection string, and if it throws, the new settings are in place, just as now. Covering that as well would mean giving ExSqlLog.Helper a way to work on a connection it has not adopted yet, which belongs to that class. The check that remains on my side is that neither InitHelper nor DES.Decrypt looks back at Runtime's state while reading; I expect they do not.

Two comments need to follow the behaviour. The header should say that Init changes nothing until everything is read, since that is now something callers may count on. The remark in the SQLObbeVik getter says the helper is reused until Init clears it, and this now holds only for an Init that has read its settings and runs in open mode 0.

A test should load a valid file, keep the Token and DBConnInfo it produces, then point StartUp at a folder without Settings.ini and check that Init throws while both are unchanged. A second one should use a valid web API address with a log key that makes DES.Decrypt throw, and check Log_ConnString, DBConnInfo and the helper instance. A blank log key must leave Log_ConnString alone while the rest switches over, and a first call that fails must still leave Token non-null.

@@ -3,7 +3,8 @@
  * when the address starts with "http" or a local SQL connection whose address is DES-decrypted.
  * Init also sets the SQL log helper's connection string and then calls AddColumn on it. SQLObbeVik
  * builds the database helper lazily from the stored connection info, so Init must run before the
- * first access.
+ * first access. Init changes nothing until all settings are read and decrypted; when that fails,
+ * the previous connection info, helper, log connection string and token stay in use.
  */
 using System;
 using BRARITOR.Base.CommonFunctions;
@@ -18,14 +19,31 @@
         private static AbstractDBHelper sqlObbeVik = null;
         private static DBConnInfo       dBConnInfo;
 
+        // Everything Init takes from Settings.ini, held here until all of it has been read.
+        private sealed class StartupSettings
+        {
+            public DBConnInfo ConnInfo;
+            // False when the log key is blank and Log_ConnString must stay as it is.
+            public bool       SetsLogConnString;
+            public string     LogConnString;
+        }
+
         public static string StartUp { get; set; }
 
 
         public static void Init()
         {
             System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " .ctor:" + typeof(Runtime).FullName);
-            Token = new ZrToken();
+            // A first Init that fails still leaves a token; ApplySettings renews it on success.
+            if (Token == null) Token = new ZrToken();
 
+            ApplySettings(ReadSettings(FindSettingsFile()));
+            ExSqlLog.Helper.AddColumn();
+        }
+
+        // Returns the path of Settings.ini and throws when the file does not exist.
+        private static string FindSettingsFile()
+        {
             string iniFile;
             // With no StartUp path set, the file is looked up in the folder of the executing
             // assembly.
@@ -47,31 +65,53 @@
                 throw new Exception("Settings 配置文件不存在。");
             }
 
-            // Clearing the cached helper in open mode 0 makes the next SQLObbeVik access rebuild
-            // it from the settings read below; in any other mode an existing helper is kept.
-            if (ZrApplicationMap.ApplicationData.ObbeVikOpenMode == 0) sqlObbeVik = null;
+            return iniFile;
+        }
 
+        // Reads and decrypts all settings without changing any state of this class.
+        private static StartupSettings ReadSettings(string iniFile)
+        {
             InitHelper iniHelper = new InitHelper(iniFile);
 
             string dbAddress = iniHelper.ReadKey("软件数据库连接", "软件数据库");
 
-            dBConnInfo = default(DBConnInfo);
-            dBConnInfo.DBConnClassify = dbAddress.StartsWith("http") ? DBConnClassify.WebApi : DBConnClassify.LocalSql;
+            DBConnInfo connInfo = default(DBConnInfo);
+            connInfo.DBConnClassify = dbAddress.StartsWith("http") ? DBConnClassify.WebApi : DBConnClassify.LocalSql;
             // Web API addresses are stored as read, and any other address is decrypted first.
-            dBConnInfo.DBAddress = dBConnInfo.DBConnClassify == DBConnClassify.WebApi ? dbAddress : DES.Decrypt(dbAddress);
+            connInfo.DBAddress = connInfo.DBConnClassify == DBConnClassify.WebApi ? dbAddress : DES.Decrypt(dbAddress);
 
-            if (dBConnInfo.DBConnClassify == DBConnClassify.LocalSql)
+            StartupSettings settings = new StartupSettings { ConnInfo = connInfo };
+
+            if (connInfo.DBConnClassify == DBConnClassify.LocalSql)
             {
-                ExSqlLog.Helper.Log_ConnString = dBConnInfo.DBAddress;
+                settings.LogConnString = connInfo.DBAddress;
+                settings.SetsLogConnString = true;
             }
             else
             {
                 // A blank log key leaves Log_ConnString unchanged.
                 string log_ConnString = iniHelper.ReadKey("软件数据库连接", "软件日志数据库");
                 ZrLog4Net.File.WriteLine("软件日志数据库: " + (string.IsNullOrWhiteSpace(log_ConnString) ? "未配置" : "已配置"));
-                if (!string.IsNullOrWhiteSpace(log_ConnString)) ExSqlLog.Helper.Log_ConnString = DES.Decrypt(log_ConnString);
+                if (!string.IsNullOrWhiteSpace(log_ConnString))
+                {
+                    settings.LogConnString = DES.Decrypt(log_ConnString);
+                    settings.SetsLogConnString = true;
+                }
             }
-            ExSqlLog.Helper.AddColumn();
+
+            return settings;
+        }
+
+        // Makes completely read settings the current ones and starts a new login token.
+        private static void ApplySettings(StartupSettings settings)
+        {
+            // Clearing the cached helper in open mode 0 makes the next SQLObbeVik access rebuild
+            // it from the new settings; in any other mode an existing helper is kept.
+            if (ZrApplicationMap.ApplicationData.ObbeVikOpenMode == 0) sqlObbeVik = null;
+
+            dBConnInfo = settings.ConnInfo;
+            Token = new ZrToken();
+            if (settings.SetsLogConnString) ExSqlLog.Helper.Log_ConnString = settings.LogConnString;
         }
 
 
@@ -79,7 +119,8 @@
         {
             get
             {
-                // The helper is created once and reused by later calls until Init clears it.
+                // The helper is created once and reused by later calls until an Init that has read
+                // all its settings clears it in open mode 0.
                 if(sqlObbeVik == null)
                 {
                     if (dBConnInfo.DBConnClassify == DBConnClassify.LocalSql)
